The three measuring marks in the annotation XML classes (ruler, multi-point ruler and protractor) each declare the same opening run of fields with the same defaults, and the two rulers agree on everything except JoinStyle. The five history action records likewise each repeat the record id and mark ID. Every default has to be kept in step by hand, and code that needs only the shared values must be written once per class. State what each family shares in one place and let callers handle its members uniformly. The XML written and read, all defaults and existing caller code must stay unchanged.

The classes here carry no behaviour: XmlSerializer reads their public fields and attributes, and that is the whole contract. That makes duplication more expensive than it looks, because many of the repeated fields repeat two facts that must agree, the DefaultValue attribute and the initializer. ImGearARTRulerXML spells out sixteen fields, and its own comment says it has the same layout and defaults as the multi-point ruler minus JoinStyle. The protractor repeats the first nine of them again.

The history records have a smaller version of the same problem. Add, remove, change, move and rotate each start with RecordGUID and MarkID and then diverge. Nothing in the type system says they are related, so a routine that wants only the mark a record refers to needs a branch or an overload per class, although the two fields are identical in all five.

The cause is simply that each XML element got a flat class of its own. Abstract base classes are the natural remedy, provided the serializer treats inherited fields the way I need. It does: it writes the fields of a base class before those of the derived class, each level in declaration order. So a run of fields can move up into a base without disturbing the document, as long as that run comes first in every class that inherits it.

That condition decides where the cuts go. In all three measuring classes the opening run is Mark, Bounds, Opacity, Points, Line and the four aspect values. After that the protractor goes to ArcRadisus while the rulers go to StartLineLength. So ImGearARTMeasuringBaseXML ends at AspectDenominatorY. The protractor keeps everything from ArcRadisus onward, even the fields whose names also occur in the rulers, because lifting Font or CapStyle above ArcRadisus would move their elements.

The two rulers continue together through IsLabelVisible, so a second level, ImGearARTRulerBaseXML, holds that stretch. ImGearARTPolyRulerXML then adds only JoinStyle, which is already its last field, and ImGearARTRulerXML adds nothing. An empty concrete class looks odd, but it has to exist: the name is public, it is a distinct kind of mark, and callers create it directly.

The shorter route would be to derive the multi-point ruler from the two-point one and skip the middle class. I reject it because every existing type test for ImGearARTRulerXML would then also accept a multi-point ruler, and a chain of such tests could silently take the wrong branch depending on its order. With a separate abstract parent the two stay siblings, exactly as unrelated to each other in a type test as they are today.

Two other routes fall away quickly. Grouping the shared values in a nested record, as the Mark field does for the common header, would put a new element around them and stop stored documents from filling them. An interface would need properties next to the fields, which the serializer would try to map as well unless each one were hidden, and it would leave the repeated declarations and defaults where they are.

For the history records the shared run is exactly RecordGUID and MarkID, so ImGearARTHistoryRecordBaseXML holds those two. Add and remove also agree on GroupName and MarkObj, but I leave those in the concrete classes. Another level for two plain fields without defaults buys little, and the two values every record has are the ones worth reading uniformly.

The namespace needs attention. Element names take the namespace of the type that declares the field, so a base without the XmlType attribute would write its inherited elements outside the storage namespace, and old documents would no longer fill them. Each base therefore carries the same Namespace value as the classes below it. The XmlRoot attributes stay on the five concrete records, so their root element names do not move. The bases are abstract because none of them stands for an element of its own, and public because the serializer only works with public types.

Take a fresh ImGearARTRulerXML with Precision set to 3. Under the present lines it writes Mark, Bounds, two Points elements, Line and then Precision with 3; Opacity at 255, the aspect values at 1 and the line lengths at 20 match their defaults and are left out, and the null Font is omitted. With the bases the walk covers the measuring fields first and the ruler fields second, which gives the same elements in the same order. Set JoinStyle to 2 on a multi-point ruler and that element still comes last, after the Precision element.

For a move record with RecordGUID "a", MarkID 7 and offsets 5 and -3, the output today is RecordGUID, MarkID 7, OffsetX 5, OffsetY -3. Afterwards the first two come from the base and the last two from the class itself, so the sequence is unchanged. On reading, field initializers of the base run during construction just as the class's own do, so a missing Opacity element still leaves 255.

Callers should notice nothing at source level. An inherited public field is read and assigned with the same syntax, object initializers included, and the history code that converts a rotate record's Center keeps working because Center stays declared on that class. The one thing that could differ is reflection restricted to members declared on the exact type; that still has to be checked, though I think it is unlikely for these classes.

The comments need to follow. The header at the top says declaration order sets element order, which is no longer the full rule, so it should state that base fields come first and that a field may move up only when it leads every class below. That is the trap a later maintainer would fall into. The multi-point ruler's summary describes the aspect pairs, which belongs with the base that now holds them. The ruler's remark about having the same layout as its sibling remains true.

A test should serialize each of the eight concrete types, once fresh and once with every field away from its default, and compare the text with output recorded from the present classes, since order and namespace are the things at risk. It should also read those recorded documents back and compare the fields. A last check should confirm that a multi-point ruler is not an ImGearARTRulerXML, and that a rotate record read from XML exposes its MarkID through the shared history type.

@@ -3,7 +3,10 @@
  * XML: a document of pages, each mark wrapped in an ARTObject element whose child element name
  * tells which shape class it holds, plus standalone records for add, remove, change, move and
  * rotate history actions. Every type is a plain class of public fields with no behaviour, so the
- * attributes alone decide the XML. Field declaration order sets the order of written elements,
+ * attributes alone decide the XML. Field declaration order sets the order of written elements, and
+ * the fields of a base class are written before those of the class deriving from it. A field may
+ * therefore move into a base class only when it leads every class below that base; otherwise its
+ * element changes place. The abstract base classes have no element of their own in the XML.
  * DefaultValue attributes decide which fields are left out on write, and IsNullable decides
  * whether a null is written as an xsi:nil element or omitted. The shape classes reuse small
  * building blocks: the common mark header, line, colour, point, font and thickness records. All
@@ -404,11 +407,14 @@
     }
     
     /// <summary>
-    /// Multi-point ruler. Its fields match the ruler class below plus JoinStyle, with the same
-    /// defaults; the four aspect fields form X and Y numerator/denominator pairs starting at 1/1.
-    /// </summary>
-    [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
-    public class ImGearARTPolyRulerXML
+    /// Leading fields shared by the measuring marks: both rulers and the protractor. The four
+    /// aspect fields form X and Y numerator/denominator pairs starting at 1/1. The shared run ends
+    /// there because the protractor continues with its arc radius and the rulers with their line
+    /// lengths. The namespace must match the derived classes, since it decides the namespace of the
+    /// elements written for these fields.
+    /// </summary>
+    [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
+    public abstract class ImGearARTMeasuringBaseXML
     {
         public ImGearARTMarkXML Mark = new ImGearARTMarkXML();
 
@@ -439,7 +445,16 @@
 
         [System.ComponentModel.DefaultValueAttribute(1)]
         public int AspectDenominatorY = 1;
-
+    }
+
+    /// <summary>
+    /// Fields shared by the two-point and the multi-point ruler, written after the measuring fields
+    /// above. The two rulers are siblings under this class rather than one deriving from the other,
+    /// so a type test for one never accepts the other.
+    /// </summary>
+    [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
+    public abstract class ImGearARTRulerBaseXML : ImGearARTMeasuringBaseXML
+    {
         /// <summary>
         /// Start and end line lengths both default to 20 and are omitted at 20.
         /// </summary>
@@ -467,63 +482,25 @@
 
         [System.ComponentModel.DefaultValueAttribute(true)]
         public bool IsLabelVisible = true;
-        
+    }
+
+    /// <summary>
+    /// Multi-point ruler: the shared ruler fields followed by JoinStyle, which is written last.
+    /// </summary>
+    [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
+    public class ImGearARTPolyRulerXML : ImGearARTRulerBaseXML
+    {
         [System.ComponentModel.DefaultValueAttribute(0)]
         public int JoinStyle;
     }
 
     /// <summary>
     /// Two-point ruler with the same layout and defaults as the multi-point ruler above, minus
-    /// JoinStyle.
-    /// </summary>
-    [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
-    public class ImGearARTRulerXML
-    {
-        public ImGearARTMarkXML Mark = new ImGearARTMarkXML();
-
-        public ImGearARTXMLrect Bounds = new ImGearARTXMLrect();
-
-        [System.ComponentModel.DefaultValueAttribute(255)]
-        public int Opacity = 255;
-
-        [System.Xml.Serialization.XmlElementAttribute("Points")]
-        public ImGearARTXMLpoint[] Points = new ImGearARTXMLpoint[] {
-                new ImGearARTXMLpoint(),
-                new ImGearARTXMLpoint()};
-
-        public ImGearARTXMLline Line = new ImGearARTXMLline();
-
-        [System.ComponentModel.DefaultValueAttribute(1)]
-        public int AspectNumeratorX = 1;
-
-        [System.ComponentModel.DefaultValueAttribute(1)]
-        public int AspectDenominatorX = 1;
-
-        [System.ComponentModel.DefaultValueAttribute(1)]
-        public int AspectNumeratorY = 1;
-
-        [System.ComponentModel.DefaultValueAttribute(1)]
-        public int AspectDenominatorY = 1;
-
-        [System.ComponentModel.DefaultValueAttribute(20)]
-        public int StartLineLength = 20;
-
-        [System.ComponentModel.DefaultValueAttribute(20)]
-        public int EndLineLength = 20;
-        
-        public ImGearARTXMLfont Font;
-        
-        [System.ComponentModel.DefaultValueAttribute(0)]
-        public int CapStyle;
-        
-        [System.ComponentModel.DefaultValueAttribute(1)]
-        public int Precision = 1;
-        
-        [System.ComponentModel.DefaultValueAttribute("")]
-        public string Label = "";
-        
-        [System.ComponentModel.DefaultValueAttribute(true)]
-        public bool IsLabelVisible = true;
+    /// JoinStyle; every field it has comes from the base classes.
+    /// </summary>
+    [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
+    public class ImGearARTRulerXML : ImGearARTRulerBaseXML
+    {
     }
     
     /// <summary>
@@ -531,34 +508,8 @@
     /// an arc radius and no line lengths or label text.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
-    public class ImGearARTProtractorXML
-    {
-        public ImGearARTMarkXML Mark = new ImGearARTMarkXML();
-
-        public ImGearARTXMLrect Bounds = new ImGearARTXMLrect();
-
-        [System.ComponentModel.DefaultValueAttribute(255)]
-        public int Opacity = 255;
-
-        [System.Xml.Serialization.XmlElementAttribute("Points")]
-        public ImGearARTXMLpoint[] Points = new ImGearARTXMLpoint[] {
-                new ImGearARTXMLpoint(),
-                new ImGearARTXMLpoint()};
-
-        public ImGearARTXMLline Line = new ImGearARTXMLline();
-
-        [System.ComponentModel.DefaultValueAttribute(1)]
-        public int AspectNumeratorX = 1;
-
-        [System.ComponentModel.DefaultValueAttribute(1)]
-        public int AspectDenominatorX = 1;
-
-        [System.ComponentModel.DefaultValueAttribute(1)]
-        public int AspectNumeratorY = 1;
-
-        [System.ComponentModel.DefaultValueAttribute(1)]
-        public int AspectDenominatorY = 1;
-
+    public class ImGearARTProtractorXML : ImGearARTMeasuringBaseXML
+    {
         /// <summary>
         /// ArcRadisus is omitted at 0; the XML element uses this exact spelling, so renaming the
         /// field changes the element name and older documents stop filling it.
@@ -991,18 +942,26 @@
     }
 
     /// <summary>
+    /// Leading fields shared by every history record, written before the fields of the particular
+    /// action. RecordGUID is a plain string, so no format is checked, and it is omitted when null;
+    /// MarkID is always written. The root element name stays with each derived record.
+    /// </summary>
+    [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
+    public abstract class ImGearARTHistoryRecordBaseXML
+    {
+        public string RecordGUID;
+        
+        public int MarkID;
+    }
+
+    /// <summary>
     /// History record for adding a mark: a record id string, the mark's ID, its group name and the
-    /// whole mark object, serializable as its own root element. RecordGUID is a plain string, so no
-    /// format is checked.
+    /// whole mark object, serializable as its own root element.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
     [System.Xml.Serialization.XmlRootAttribute("ARTHistoryAddMarkActionXML", Namespace="http://tempuri.org/ARTXMLStorage.xsd", IsNullable=true)]
-    public class ImGearARTHistoryAddMarkActionXML
-    {
-        public string RecordGUID;
-        
-        public int MarkID;
-        
+    public class ImGearARTHistoryAddMarkActionXML : ImGearARTHistoryRecordBaseXML
+    {
         public string GroupName;
         
         public ImGearARTMarkObjectXML MarkObj;
@@ -1014,12 +973,8 @@
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
     [System.Xml.Serialization.XmlRootAttribute("ARTHistoryRemoveMarkActionXML", Namespace="http://tempuri.org/ARTXMLStorage.xsd", IsNullable=true)]
-    public class ImGearARTHistoryRemoveMarkActionXML
-    {
-        public string RecordGUID;
-
-        public int MarkID;
-        
+    public class ImGearARTHistoryRemoveMarkActionXML : ImGearARTHistoryRecordBaseXML
+    {
         public string GroupName;
         
         public ImGearARTMarkObjectXML MarkObj;
@@ -1031,12 +986,8 @@
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
     [System.Xml.Serialization.XmlRootAttribute("ARTHistoryChangeMarkActionXML", Namespace="http://tempuri.org/ARTXMLStorage.xsd", IsNullable=true)]
-    public class ImGearARTHistoryChangeMarkActionXML
-    {
-        public string RecordGUID;
-        
-        public int MarkID;
-        
+    public class ImGearARTHistoryChangeMarkActionXML : ImGearARTHistoryRecordBaseXML
+    {
         public string PropertyName;
         
         public ImGearARTPropertyXML OldValue;
@@ -1098,12 +1049,8 @@
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
     [System.Xml.Serialization.XmlRootAttribute("ARTHistoryMoveMarkActionXML", Namespace="http://tempuri.org/ARTXMLStorage.xsd", IsNullable=true)]
-    public class ImGearARTHistoryMoveMarkActionXML
-    {
-        public string RecordGUID;
-        
-        public int MarkID;
-        
+    public class ImGearARTHistoryMoveMarkActionXML : ImGearARTHistoryRecordBaseXML
+    {
         public int OffsetX;
         
         public int OffsetY;
@@ -1115,12 +1062,8 @@
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
     [System.Xml.Serialization.XmlRootAttribute("ARTHistoryRotateMarkActionXML", Namespace="http://tempuri.org/ARTXMLStorage.xsd", IsNullable=true)]
-    public class ImGearARTHistoryRotateMarkActionXML
-    {
-        public string RecordGUID;
-        
-        public int MarkID;
-        
+    public class ImGearARTHistoryRotateMarkActionXML : ImGearARTHistoryRecordBaseXML
+    {
         public ImGearARTXMLpoint Center;
         
         public int RotationAngle;
